The stamp preview only shrinks an image when it is both wider and taller than the space inside the border. An image that is too large in just one direction, such as a long flat stamp, is drawn at full size and spills over the border and past the widget's edges. Any image too large in either direction should be scaled down to fit, centered, with its proportions kept; images that already fit should look as they do today. A widget too small to leave any room inside its border should show just its background instead of failing or drawing outside itself.

The placement code takes the bounds, insets them by one pixel on each side and compares the image with what remains. It computes ratioW and ratioH, the image side divided by the area side, and scales only if both are greater than 1. Everything else goes to the else branch, which assigns the image its natural size. That is right for an image that fits, but the same branch also receives images that are too large on one side only, and the comment there even states that such a side gets a negative offset.

A concrete case shows the effect. With bounds of 100x100 at the origin the area is 98x98 at (1, 1). An image of 196x49 gives ratioW = 2 and ratioH = 0.5, so the condition fails. X moves by (98 - 196) / 2 = -49 and the width becomes 196, so the picture runs from x = -48 to x = 148 across a widget that ends at 100. The code in these lines applies no clip, so the overflow probably lands on whatever sits beside the widget.

The boundary is just as easy to hit. A 98x200 image in the same area has ratioW of exactly 1, which is not greater than 1, so it also keeps its natural size and sticks out by 51 at the top and at the bottom. One more pixel of width and it would be scaled down properly. An image that matches the area on one side is a plausible input for a preview, so I want that jump gone.

The smallest repair would be to turn the && into ||. The inner branches would actually give correct sizes then: 196x49 has ratioHeight = 24.5 and takes the path that keeps the full width. But the inner code already takes two steps to say something simple, first fitting the width and then correcting if the height is still too large. Dividing by ratioW and then by ratioHeight2 amounts to dividing the image by ratioH, so both inner branches are really a division by the larger of the two ratios.

So I prefer to state that rule directly. The divisor is the largest of 1, the width ratio and the height ratio. If the image fits, both ratios are at most 1 and the divisor is 1, which leaves the size alone. If either side overflows, the worse side lands on the area's edge and the other follows in proportion. Centering is then the same expression for every image, and the separate scaled and natural-size branches disappear.

With the new rule, 196x49 has a divisor of 2 and is drawn at 98x24.5, starting at x = 1 and y = 1 + 36.75 = 37.75. The examples already recorded in the comments keep their results: 196x150 is divided by 2 and becomes 98x75 with a vertical offset of 11.5, 196x392 is divided by 4 and becomes 49x98 with a horizontal offset of 24.5, and 40x20 stays 40x20 at offsets of 29 and 39. Only images that overflow on exactly one side change their placement, apart from possible rounding in the last digits of a double.

Very small bounds need a decision too. When the bounds are less than two pixels wide or high, insetting by one on each side makes Rect.Inflate return the empty rectangle, whose width and height are negative infinity. Neither ratio is above 1 then, the else branch runs, and setting X on an empty Rect throws InvalidOperationException. That happens inside OnRender, after the guideline set has been pushed and before it is popped. A widget squeezed that far by its layout should simply show its background.

Bounds exactly two pixels wide are a different case, because the inset area has zero width without being empty. For a 40x20 image in bounds of 2x50, ratioW is infinite but ratioH is below 1, so today the image is drawn 40 wide over a widget 2 wide. Testing that the area's width and height are both greater than zero covers this case and the empty rectangle together, while a test of IsEmpty alone would miss it. It also keeps zero out of the divisions.

I put that test in OnRender, where the area is worked out, and hand the area to DrawImage. The image file is then not loaded when there is nowhere to draw it, and the final Pop is still reached. A caller could notice that a path which cannot be loaded goes unremarked while the widget has no room; that seems acceptable, since no picture could appear anyway. The comments that speak of loading on every render need a qualification for the same reason.

I keep the truncation of the image's width and height to int. A fractional natural size loses its fraction today, and using the exact value would shift images that already fit, which nobody asks for. The calculation itself goes into a small static method that takes the area and the two integers, so it depends on neither the engine nor a drawing context and can be read on its own.

Tests should pin down the single-side overflows, 196x49 and 98x200 in a 98x98 area, checking that the result stays inside the area within a small tolerance and keeps its proportions. The three earlier examples guard the unchanged behavior, along with an image of exactly 98x98, which must keep its size and sit at the area's origin. Rendering with bounds of 1x1 and 2x50 should complete without an exception and draw only the background.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn widget that paints a light-blue background with a gray 1 px border, then loads the
  * image at ImageFilePath on every render and draws it inside the bounds inset by 1 px. An image
- * larger than that area in both dimensions is scaled down with its aspect ratio kept and centered;
- * any other image is drawn at its natural size, centered. Both drawings sit under one guideline
- * set that is popped at the end.
+ * larger than that area in either dimension is scaled down to fit, with its aspect ratio kept, and
+ * centered; an image that already fits is drawn at its natural size, centered. Bounds that leave no
+ * room inside the border get the background only, and the file is not loaded. Both drawings sit
+ * under one guideline set that is popped at the end.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -34,7 +35,15 @@
             dc.PushGuidelineSet(gdLines);
 
             DrawBackground(dc);
-            DrawImage(dc);
+
+            // The image goes inside the 1 px border. Bounds too small to leave room there show the
+            // background only; an empty Rect has a negative width and height, so it is skipped too.
+            Rect area = Bounds;
+            area.Inflate(-1, -1);
+            if (area.Width > 0 && area.Height > 0)
+            {
+                DrawImage(dc, area);
+            }
 
             // Pops the guideline set pushed above; pushes and pops must stay balanced on the
             // drawing context.
@@ -50,55 +59,35 @@
             dc.DrawRectangle(background, border, Bounds);
         }
 
-        private void DrawImage(DrawingContext dc)
+        private void DrawImage(DrawingContext dc, Rect area)
         {
-            // The file is loaded again on every render.
+            // The file is loaded again on every render that has room for the image.
             Image image = new Image(this.Engine, ImageFilePath);
             if (image != null)
             {
-                Rect rect = Bounds;
-                rect.Inflate(-1, -1);
-
                 int imgW = (int)image.Width;
                 int imgH = (int)image.Height;
 
-                double ratioW = imgW / rect.Width;
-                double ratioH = imgH / rect.Height;
-
-                // Scaling happens only when both dimensions exceed the area. Otherwise the image
-                // keeps its natural size, and a side that is larger than the area gets a negative
-                // offset.
-                if (ratioW > 1 && ratioH > 1)
-                {
-                    // Worked example with a 98x98 area: an image of 196x150 gives ratioW = 2 and
-                    // ratioHeight = 75, which is at most 98, so y moves by 11.5 and the height
-                    // becomes 75. An image of 196x392 gives ratioHeight = 196, which is greater
-                    // than 98, so ratioHeight2 = 2, the width becomes 49 and x moves by 24.5.
-                    double ratioHeight = imgH / ratioW;
-                    if (ratioHeight > rect.Height)
-                    {
-                        double ratioHeight2 = ratioHeight / rect.Height;
-                        double newImageW = rect.Width / ratioHeight2;
-                        rect.X += (rect.Width - newImageW) / 2;
-                        rect.Width = newImageW;
-                    }
-                    else
-                    {
-                        rect.Y += (rect.Height - ratioHeight) / 2;
-                        rect.Height = ratioHeight;
-                    }
-                }
-                else
-                {
-                    // Example: a 40x20 image in a 98x98 area is placed at offsets of 29 and 39 at
-                    // its own size.
-                    rect.X += (rect.Width - imgW) / 2;
-                    rect.Width = imgW;
-                    rect.Y += (rect.Height - imgH) / 2;
-                    rect.Height = imgH;
-                }
+                Rect rect = FitInArea(area, imgW, imgH);
                 dc.DrawImage(image.Source, rect);
             }
         }
+
+        // Returns the place of an image inside the area: centered, and scaled down with its aspect
+        // ratio kept when either side is larger than the area.
+        private static Rect FitInArea(Rect area, int imgW, int imgH)
+        {
+            // The larger ratio belongs to the side that overflows the most, so dividing both sides
+            // by it brings the whole image inside. The 1 keeps an image that fits at its own size.
+            double ratio = Math.Max(1, Math.Max(imgW / area.Width, imgH / area.Height));
+
+            // Examples with a 98x98 area: 196x150 becomes 98x75, 196x392 becomes 49x98, 196x49
+            // becomes 98x24.5, and 40x20 keeps its size at offsets of 29 and 39.
+            double width = imgW / ratio;
+            double height = imgH / ratio;
+            double x = area.X + (area.Width - width) / 2;
+            double y = area.Y + (area.Height - height) / 2;
+            return new Rect(x, y, width, height);
+        }
     }
 }
